The weapon setup and firing code in TriggerAmmo repeats itself in several places. Every weapon case in getSettingsManagerSettings copies the same reload, damage and ammo assignments, with only the settings names changing. getReloadTime spells out four branches that are really one multiplier and one divisor. Both bullet-firing paths carry the same muzzle-flash clip block. Adding or tuning a weapon means copying these patterns again, and a slip in one copy would quietly desync a weapon. The logic should be stated once, with every weapon, power-up combination and clip choice behaving exactly as it does now.

getSettingsManagerSettings switches on the weapon type and loads that weapon's values from SettingsManager. Nearly every case does the same four things. It sets reloadTime and reloadTimeMin to the same reload total, then sets reloadTimeBoostMultiplier and reloadPowerResetAfter. It sets damagePower and damagePowerMin to the same base, then sets damagePowerMax and damagePowerResetAfter. For weapons with limited ammo, it sets ammo and currentAmmo to the same total. Each case writes these out line by line, so the pairing rule "current value starts equal to its minimum" appears five times instead of once.

The weakness is easy to miss. If someone adds a weapon or edits one case and forgets the Min twin of a value, nothing fails to compile. resetWeaponEnhance would then restore damagePower to a stale damagePowerMin left over from the previous weapon. The same goes for ammo: currentAmmo and the ammo total feed the ammo bar together, so they must be set together.

I want three small private helpers next to getReloadBase. applyReloadSettings takes the total, the boost multiplier and the reset time. applyDamageSettings takes the base, the max and the reset time. applyAmmoSettings takes the total. Each case then becomes one call per group, plus the lines that really are weapon-specific: the gatling gun's releaseBulletsAfter, and the rail gun's railGunShockRate and reloadPowerResetAfter. The updateUpgradeTotals call stays last in every case, exactly where it is now.

The rail gun is the edge case that shapes the helpers. Today it does not touch reloadTime, reloadTimeMin or reloadTimeBoostMultiplier at all. Whatever the previous weapon left there stays. It only sets reloadPowerResetAfter. So the rail case must not use applyReloadSettings. It keeps its single reloadPowerResetAfter assignment and uses only the ammo and damage helpers.

The machine gun has the opposite gap: it never sets ammo or currentAmmo in this method, which the Awake comment relies on. Its case gets no ammo call. Keeping these asymmetries visible as missing calls is clearer than hiding them behind one catch-all helper with optional arguments.

Parameter types follow from the current assignments. The reload and damage fields are floats that take the settings values without casts, so float parameters accept them. ammo is an int that takes the ammo totals directly, so an int parameter works. Within a case, the order of assignments changes slightly: for example, the rail gun's damagePowerResetAfter now lands together with the other damage fields. These are plain field writes from settings reads that are probably side-effect free, so the order has no effect.

getReloadTime has two flags, Harry's speedUpPowerupIsOn and weaponSpeedPowerupIsOn, and it writes out all four combinations. Every branch starts from getReloadBase(). The weapon boost multiplies by reloadTimeBoostMultiplier, and Harry's speed-up divides by reversedSpeedMultiplier. The original combined branch evaluates (base * multiplier) / reversedSpeedMultiplier left to right. A local that is multiplied first and then divided gives the same values in the same order.

For example, take a base of 0.2 and a multiplier of 0.05. With only the weapon boost, both versions return 0.01. With both flags and reversedSpeedMultiplier at 2, both return 0.005. With only the speed-up, both return 0.1. With neither flag, both return 0.2. The existing comment also claims the method never reads the reloadTime field. That stays true, and I fold the comment into the simpler body.

I considered also routing updateWeaponSpeed through getReloadTime. I am leaving that alone. It stores getReloadBase() * reloadTimeBoostMultiplier without Harry's speed-up, so calling getReloadTime there would change the stored reloadTime whenever Harry's speed-up is on.

The third repetition is the muzzle-flash clip choice. fireSingleBullets and fireSingleBulletsLate end with the same block. If Time.time is before muzzleFlashStartTime plus getMuzzleFlashTime() and muzzleIsOn is set, the block plays the fire clip. Otherwise it resets muzzleFlashStartTime to infinity, clears muzzleIsOn and plays the empty clip. The gatling version adds one extra condition, !gatlingGunIsOverheated, so an overheat forces the empty clip even inside the flash window.

A helper that takes a flashAllowed flag covers both callers. The gatling path passes !gatlingGunIsOverheated and the single-shot path passes true. Moving the extra condition to the front of the && chain does not change the result, because none of the operands has side effects. getMuzzleFlashTime only reads settings. The helper sits after getMuzzleFlashTime, which it depends on. The comment about infinity marking "no flash running" moves into the helper, so it stays next to the code it describes.

Concretely, with a gatling flash time of 0.05, a shot at t=3.00 and the next frame at t=3.02, the fire clip plays both before and after the change. If the meter overheats in that frame, the empty clip plays in both versions, muzzleIsOn becomes false and muzzleFlashStartTime becomes infinity. For lightning, whose flash time is 0, the comparison Time.time < start + 0 is false in the frame of the shot, so the empty clip follows immediately in both versions. The comment that says so stays at the call site.

Callers see no difference. getSettingsManagerSettings, getReloadTime, fireInit and releaseFireInit keep their names, signatures and visibility. HarryController and the Harry state classes call several of these, and the shooting state also writes currentTime directly. All the new members are private. No field changes its name or meaning, and no stored setting is involved.

Tests should pin down the settings loading per weapon type. After getSettingsManagerSettings, the reload, damage and ammo fields should match the SettingsManager values for every type. The rail gun's reload time and multiplier must be left untouched, and the machine gun's currentAmmo must not be overwritten. getReloadTime should be checked across all four combinations of the two flags. The clip choice should be checked inside and outside the flash window, and with the gatling overheat flag set.

@@ -117,68 +117,38 @@
 		switch (harryCtrlScript.currentWeaponType) {
 		case HarryController.weaponTypes.machineGun:
 			// Base and minimum start equal. The boost works through getReloadBase and the
-			// multiplier.
-			this.reloadTime = SettingsManager.Instance.machineGunReloadTimeTotal;
-			this.reloadTimeMin = SettingsManager.Instance.machineGunReloadTimeTotal;
-			this.reloadTimeBoostMultiplier = SettingsManager.Instance.machineGunReloadTimeBoostMultiplier;
-			this.reloadPowerResetAfter = SettingsManager.Instance.machineGunReloadResetAfter;
-			this.damagePower = SettingsManager.Instance.machineGunDamagePowerBase;
-			this.damagePowerMin = SettingsManager.Instance.machineGunDamagePowerBase;
-			this.damagePowerMax = SettingsManager.Instance.machineGunDamagePowerMax;
-			this.damagePowerResetAfter = SettingsManager.Instance.machineGunDamagePowerResetAfter;
+			// multiplier. The machine gun leaves its ammo untouched.
+			applyReloadSettings(SettingsManager.Instance.machineGunReloadTimeTotal, SettingsManager.Instance.machineGunReloadTimeBoostMultiplier, SettingsManager.Instance.machineGunReloadResetAfter);
+			applyDamageSettings(SettingsManager.Instance.machineGunDamagePowerBase, SettingsManager.Instance.machineGunDamagePowerMax, SettingsManager.Instance.machineGunDamagePowerResetAfter);
 			SettingsManager.Instance.updateUpgradeTotals(GameManager.upgradeables.machineGun);
 			break;
 		case HarryController.weaponTypes.rocketLauncher:
-			this.ammo = SettingsManager.Instance.rocketLauncherAmmoTotal;
-			this.currentAmmo = SettingsManager.Instance.rocketLauncherAmmoTotal;
-			this.reloadTime = SettingsManager.Instance.rocketLauncherReloadTotal;
-			this.reloadTimeMin = SettingsManager.Instance.rocketLauncherReloadTotal;
-			this.reloadTimeBoostMultiplier = SettingsManager.Instance.rocketLauncherReloadBoostMultiplier;
-			this.reloadPowerResetAfter = SettingsManager.Instance.rocketLauncherReloadResetAfter;
-			this.damagePower = SettingsManager.Instance.rocketLauncherDamagePowerBase;
-			this.damagePowerMin = SettingsManager.Instance.rocketLauncherDamagePowerBase;
-			this.damagePowerMax = SettingsManager.Instance.rocketLauncherDamagePowerMax;
-			this.damagePowerResetAfter = SettingsManager.Instance.rocketLauncherDamagePowerResetAfter;
+			applyAmmoSettings(SettingsManager.Instance.rocketLauncherAmmoTotal);
+			applyReloadSettings(SettingsManager.Instance.rocketLauncherReloadTotal, SettingsManager.Instance.rocketLauncherReloadBoostMultiplier, SettingsManager.Instance.rocketLauncherReloadResetAfter);
+			applyDamageSettings(SettingsManager.Instance.rocketLauncherDamagePowerBase, SettingsManager.Instance.rocketLauncherDamagePowerMax, SettingsManager.Instance.rocketLauncherDamagePowerResetAfter);
 			SettingsManager.Instance.updateUpgradeTotals(GameManager.upgradeables.rocketLauncher);
 			break;
 		case HarryController.weaponTypes.gatlingGun:
-			this.reloadTime = SettingsManager.Instance.gatlingGunReloadTimeTotal;
-			this.reloadTimeMin = SettingsManager.Instance.gatlingGunReloadTimeTotal;
-			this.reloadTimeBoostMultiplier = SettingsManager.Instance.gatlingGunReloadTimeBoosMultiplier;
-			this.reloadPowerResetAfter = SettingsManager.Instance.gatlingGunReloadResetAfter;
-			this.damagePower = SettingsManager.Instance.gatlingGunDamagePowerBase;
-			this.damagePowerMin = SettingsManager.Instance.gatlingGunDamagePowerBase;
-			this.damagePowerMax = SettingsManager.Instance.gatlingGunDamagePowerMax;
-			this.damagePowerResetAfter = SettingsManager.Instance.gatlingGunDamagePowerResetAfter;
+			applyReloadSettings(SettingsManager.Instance.gatlingGunReloadTimeTotal, SettingsManager.Instance.gatlingGunReloadTimeBoosMultiplier, SettingsManager.Instance.gatlingGunReloadResetAfter);
+			applyDamageSettings(SettingsManager.Instance.gatlingGunDamagePowerBase, SettingsManager.Instance.gatlingGunDamagePowerMax, SettingsManager.Instance.gatlingGunDamagePowerResetAfter);
 			this.releaseBulletsAfter = SettingsManager.Instance.gatlingGunReleaseBulletAfter;
-			this.ammo = SettingsManager.Instance.gatlingGunAmmoTotal;
-			this.currentAmmo = SettingsManager.Instance.gatlingGunAmmoTotal;
+			applyAmmoSettings(SettingsManager.Instance.gatlingGunAmmoTotal);
 			SettingsManager.Instance.updateUpgradeTotals(GameManager.upgradeables.gatlingGun);
 			break;
 		case HarryController.weaponTypes.railGun:
-			// Ammo is per pickup of this weapon.
-			this.ammo = SettingsManager.Instance.railGunAmmo;
-			this.currentAmmo = SettingsManager.Instance.railGunAmmo;
+			// Ammo is per pickup of this weapon. The reload time, minimum and multiplier are left
+			// as they are; only the reset time is loaded.
+			applyAmmoSettings(SettingsManager.Instance.railGunAmmo);
 			this.railGunShockRate = SettingsManager.Instance.railGunShockRateBase;
 			this.reloadPowerResetAfter = SettingsManager.Instance.railGunShockRateResetAfter;
-			this.damagePowerResetAfter = SettingsManager.Instance.railGunDamagePowerResetAfter;
-			this.damagePower = SettingsManager.Instance.railGunDamagePowerBase;
-			this.damagePowerMin = SettingsManager.Instance.railGunDamagePowerBase;
-			this.damagePowerMax = SettingsManager.Instance.railGunDamagePowerMax;
+			applyDamageSettings(SettingsManager.Instance.railGunDamagePowerBase, SettingsManager.Instance.railGunDamagePowerMax, SettingsManager.Instance.railGunDamagePowerResetAfter);
 			SettingsManager.Instance.updateUpgradeTotals(GameManager.upgradeables.railGun);
 			break;
 		case HarryController.weaponTypes.lightningGun:
 			// Ammo is per pickup of this weapon.
-			this.ammo = SettingsManager.Instance.lightningGunAmmo;
-			this.currentAmmo = SettingsManager.Instance.lightningGunAmmo;
-			this.reloadTime = SettingsManager.Instance.lightningGunReloadTimeBase;
-			this.reloadTimeMin = SettingsManager.Instance.lightningGunReloadTimeBase;
-			this.reloadTimeBoostMultiplier = SettingsManager.Instance.lightningGunReloadTimeBoostMultiplier;
-			this.reloadPowerResetAfter = SettingsManager.Instance.lightningGunReloadResetAfter;
-			this.damagePower = SettingsManager.Instance.lightningGunDamagePowerBase;
-			this.damagePowerMin = SettingsManager.Instance.lightningGunDamagePowerBase;
-			this.damagePowerMax = SettingsManager.Instance.lightningGunDamagePowerMax;
-			this.damagePowerResetAfter = SettingsManager.Instance.lightningGunDamagePowerResetAfter;
+			applyAmmoSettings(SettingsManager.Instance.lightningGunAmmo);
+			applyReloadSettings(SettingsManager.Instance.lightningGunReloadTimeBase, SettingsManager.Instance.lightningGunReloadTimeBoostMultiplier, SettingsManager.Instance.lightningGunReloadResetAfter);
+			applyDamageSettings(SettingsManager.Instance.lightningGunDamagePowerBase, SettingsManager.Instance.lightningGunDamagePowerMax, SettingsManager.Instance.lightningGunDamagePowerResetAfter);
 			SettingsManager.Instance.updateUpgradeTotals(GameManager.upgradeables.lightningGun);
 			break;
 		}
@@ -350,14 +320,7 @@
 					}
 				}
 				// An overheat switches straight to the empty clip even inside the flash window.
-				if (Time.time < muzzleFlashStartTime + getMuzzleFlashTime() && muzzleIsOn && !gatlingGunIsOverheated) {
-					harryCtrlScript.playFireClip();
-				} else {
-					// Infinity together with muzzleIsOn false marks that no flash is running.
-					muzzleFlashStartTime = float.PositiveInfinity;
-					muzzleIsOn = false;
-					harryCtrlScript.playFireEmptyClip();
-				}
+				playMuzzleFlashClip(!gatlingGunIsOverheated);
 				
 			} else {
 				playMuzzleCharger();
@@ -460,13 +423,7 @@
 		}
 	
 		// With a flash time of 0, as for lightning, the empty clip plays right after the shot.
-		if (Time.time < muzzleFlashStartTime + getMuzzleFlashTime() && muzzleIsOn) {
-			harryCtrlScript.playFireClip();
-		} else {
-			muzzleFlashStartTime = float.PositiveInfinity;
-			muzzleIsOn = false;
-			harryCtrlScript.playFireEmptyClip();
-		}
+		playMuzzleFlashClip(true);
 	}
 
 	// Waiting for the next shot to become available.
@@ -480,23 +437,17 @@
 
 	// Getting the reload time, there is a lot to take into account, as the weapon has upgrades and a power-up. As well as normal reload time and fire power multiplier.
     public float getReloadTime() {
+		// This is recomputed from the settings base every time and never reads the reloadTime
+		// field. For example, a base of 0.2 with a multiplier of 0.05 gives 0.01, which is then
+		// divided by reversedSpeedMultiplier while Harry's speed-up is on.
+		float time = getReloadBase();
+		if (weaponSpeedPowerupIsOn) {
+			time *= reloadTimeBoostMultiplier;
+		}
 		if (harryCtrlScript.speedUpPowerupIsOn) {
-			if(weaponSpeedPowerupIsOn){
-				// This is recomputed from the settings base every time and never reads the
-				// reloadTime field. For example, a base of 0.2 with a multiplier of 0.05 gives
-				// 0.01, which is then divided by reversedSpeedMultiplier while Harry's speed-up is
-				// on.
-				return (getReloadBase()*reloadTimeBoostMultiplier / harryCtrlScript.reversedSpeedMultiplier);
-			}else{
-				return (getReloadBase() / harryCtrlScript.reversedSpeedMultiplier);
-			}
-		} else {
-			if (weaponSpeedPowerupIsOn) {
-				return (getReloadBase() * reloadTimeBoostMultiplier);
-			} else {
-				return (getReloadBase());
-			}
-		}
+			time /= harryCtrlScript.reversedSpeedMultiplier;
+		}
+		return time;
     }
 
 	// Releasing the fire button.
@@ -738,6 +689,28 @@
 			break;
 		}
 		return time;
+	}
+
+	// Loads one weapon's reload settings. The reload time starts at its minimum.
+	private void applyReloadSettings(float reloadTotal, float boostMultiplier, float resetAfter) {
+		this.reloadTime = reloadTotal;
+		this.reloadTimeMin = reloadTotal;
+		this.reloadTimeBoostMultiplier = boostMultiplier;
+		this.reloadPowerResetAfter = resetAfter;
+	}
+
+	// Loads one weapon's damage settings. The damage power starts at its minimum.
+	private void applyDamageSettings(float powerBase, float powerMax, float resetAfter) {
+		this.damagePower = powerBase;
+		this.damagePowerMin = powerBase;
+		this.damagePowerMax = powerMax;
+		this.damagePowerResetAfter = resetAfter;
+	}
+
+	// Fills the weapon with its full ammo.
+	private void applyAmmoSettings(int total) {
+		this.ammo = total;
+		this.currentAmmo = total;
 	}
 
 	// Reset the weapon back to default, again overall healthbar and power ups will reset time first.
@@ -790,4 +763,17 @@
 			return 0f;
 		}
 	}
+
+	// Plays the fire clip while the muzzle flash window is open and flashAllowed is true.
+	// Otherwise it ends the flash and plays the empty clip. Infinity together with muzzleIsOn
+	// false marks that no flash is running.
+	private void playMuzzleFlashClip(bool flashAllowed) {
+		if (flashAllowed && Time.time < muzzleFlashStartTime + getMuzzleFlashTime() && muzzleIsOn) {
+			harryCtrlScript.playFireClip();
+		} else {
+			muzzleFlashStartTime = float.PositiveInfinity;
+			muzzleIsOn = false;
+			harryCtrlScript.playFireEmptyClip();
+		}
+	}
 }
